The manual RS-232 connect panel always opens on the same fixed defaults (first port found, 9600 baud, 8 data bits, 1 stop bit, no parity, Xon/Xoff). A user whose printer needs other settings has to pick all six values again every time they come back to this panel during a session. The panel should remember the settings of the last successful connect and preselect them the next time it opens. Values that no longer apply, such as a port that has gone away, should fall back to the usual defaults. Tests also need a way to clear what was remembered.

Right now each combo box's selection comes from a hard-coded position passed to createItemDataField: 6 for BAUD_CHOICES (9600), 1 for DATA_BIT_CHOICES (8), 0 for stop bits and parity, 1 for FLOW_CONTROL_CHOICES (Xon/Xoff), and 0 for whatever SerialPort.GetPortNames() returns. Nothing the user chooses outlives the panel instance. The panel is probably created fresh each time the "Serial Manual" item is chosen, since that caller builds a new ManualSerialConnectPanel and pushes it. So after backing out of a failed connection, the user starts from the defaults again.

I want the remembered state to be the texts of the last settings that actually led to a pushed ConnectionPanel. Texts are the right thing to keep for two reasons. rightMenuClick already works entirely in terms of the DataModelItem Text values, so I do not need anything from DataModelItem that the file does not already use. And a text survives changes in the choice lists better than an index would. The port list in particular is rebuilt from the machine every time the panel is built, so "COM3" is meaningful next time while "position 2" may not be.

For storage I use six private static string fields that start out null. Static is correct here because the feature spans panel instances within a session, and each instance is a new object. I am not persisting anything to disk. The task only asks for the session, and writing a settings file would add a stored format that other code might come to rely on.

To turn a remembered text back into a selection, I add a small static helper. It takes the choices, the remembered text and the existing default index, looks the text up with Array.IndexOf, and returns the found position or the default. Each createItemDataField call then passes that helper's result instead of the bare constant. createItemDataField itself stays as it is. Its contract ("defaultIndex must be a valid index into choices, unless choices is empty") still holds, because the helper only returns either a real index from IndexOf or the same constant the code passes today.

I considered selecting by setting comboBox.Text or SelectedItem directly to the remembered string inside createItemDataField. That would spread the lookup into the generic builder and would behave differently when the string is absent, so the box could end up with no selection or with free text depending on the drop-down style. Resolving to an index before the call keeps the builder unchanged and makes the fallback explicit.

The port is the interesting case. Today the call passes SerialPort.GetPortNames() inline. I need that array twice, once for the lookup and once as the choices, so I keep it in a local. If the remembered port is still present it is preselected. If it has been unplugged, IndexOf returns -1 and the first port is used, as before. If there are no ports at all, the helper returns 0, and createItemDataField ignores the index for an empty array, so the box stays empty exactly as the existing comment describes. I extend that comment to mention the fallback.

The remembering happens inside the try block of rightMenuClick, after PanelManager.getInstance().Push(connectionPanel). Placing it there means a Convert.ToInt32 failure on baud or data bits, or a failure while building or pushing the panel, jumps to the catch and remembers nothing. Only settings that actually opened a connection panel are kept. I record port.Text, baud.Text, this.dataBits.Text (the local int named dataBits shadows the field there, so the this. qualifier matters), stopBits.Text, parity.Text and flowControl.Text.

Here are two examples. Suppose a user picks COM2, 19200, 7 data bits, 2 stop bits, Even parity and None for flow control, then connects. Under the present lines, the next panel opens on the first port, 9600, 8, 1, None and Xon/Xoff. Under the new lines it opens on COM2 (if GetPortNames still lists it), index 8 of BAUD_CHOICES (19200), index 0 of DATA_BIT_CHOICES (7), index 1 of STOP_BIT_CHOICES (2), index 2 of PARITY_CHOICES (Even) and index 0 of FLOW_CONTROL_CHOICES (None). In the second example, the user types a baud such as "4000" that is not in BAUD_CHOICES, if the box allows typing, and connects. "4000" is remembered, but IndexOf finds nothing, so the next panel falls back to index 6, 9600. That is acceptable because the helper never hands createItemDataField an index it did not ask for.

Because the state is static, it leaks across panel instances, and that includes tests. Tests create the panel inside a using block. Any test that drives rightMenuClick to a successful push would change the preselection seen by later tests. So I add a public static method that sets all six fields back to null, and tests can call it in setup. It follows the file's camelCase method naming. It does not change what callers get today: a panel built before any connect, or after a clear, behaves exactly as now.

Two comments become inaccurate and need mending. The summary on the choice arrays says the defaults are positions that decide what is preselected, which is now true only when nothing is remembered. The header comment describing the panel's job should mention that a successful connect's settings are preselected next time. The comment on the baud call ("Default to 9600") and the others remain true as descriptions of the default.

A test should pin down a few things. A fresh panel after a clear preselects 9600 and 8. After a successful rightMenuClick with non-default choices, a newly built panel shows those same texts. A remembered text missing from the choices falls back to the original default. A failing conversion, for example non-numeric baud text, leaves the remembered values untouched.

@@ -3,7 +3,9 @@
  * initializeStatusPanelComponents lays out label and combo pairs in a GridLayout, wraps each combo
  * in a DataModelItem and adds the layout's controls to the panel. On focus the right menu is
  * relabeled Connect. Clicking it converts baud rate and data bits to integers and pushes a
- * ConnectionPanel for a DiscoveredPrinterSerial built from the selected texts.
+ * ConnectionPanel for a DiscoveredPrinterSerial built from the selected texts. The texts of a
+ * successful connect are remembered for the rest of the session and preselected the next time
+ * the panel is built.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// The defaults passed below are positions in these arrays, so inserting an entry shifts
-        /// which value is preselected.
+        /// which value is preselected when nothing has been remembered yet.
         /// </summary>
         private static string[] BAUD_CHOICES = { "110", "300", "600", "1200", "2400", "4800", "9600", "14400", "19200", "28800", "38400", "57600", "115200" };
         private static string[] DATA_BIT_CHOICES = { "7", "8" };
@@ -35,6 +37,17 @@
         private static string[] PARITY_CHOICES = { "None", "Odd", "Even" };  // No marks or spaces allowed
         private static string[] FLOW_CONTROL_CHOICES = { "None", "Xon/Xoff", "CTS/RTS" };
 
+        /// <summary>
+        /// Texts of the last settings that led to a pushed connection panel. Null until the
+        /// first successful connect of the session; shared by every instance of this panel.
+        /// </summary>
+        private static string lastPort = null;
+        private static string lastBaud = null;
+        private static string lastDataBits = null;
+        private static string lastStopBits = null;
+        private static string lastParity = null;
+        private static string lastFlowControl = null;
+
         private Label createItemLabel(string text)
         {
             Label label = new Label();
@@ -70,6 +83,36 @@
             return comboBox;
         }
 
+        /// <summary>
+        /// Returns the position of the remembered text in choices, or defaultIndex when nothing
+        /// is remembered or the remembered text is no longer one of the choices.
+        /// </summary>
+        private static int rememberedIndex(string[] choices, string remembered, int defaultIndex)
+        {
+            if (remembered != null)
+            {
+                int index = Array.IndexOf(choices, remembered);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return defaultIndex;
+        }
+
+        /// <summary>
+        /// Forgets the remembered settings so the next panel built starts from the defaults again.
+        /// </summary>
+        public static void clearRememberedSettings()
+        {
+            lastPort = null;
+            lastBaud = null;
+            lastDataBits = null;
+            lastStopBits = null;
+            lastParity = null;
+            lastFlowControl = null;
+        }
+
         public ManualSerialConnectPanel() : base("RS-232 Connect") {}
 
         protected override void initializeStatusPanelComponents()
@@ -83,39 +126,41 @@
             // Port
             layout.Add(createItemLabel("Port: "));
             // Port choices are read from the machine's serial ports when the panel is built. If
-            // there are none, the port box is empty and its Text stays empty.
-            control = createItemDataField(0, SerialPort.GetPortNames(), 0);
+            // there are none, the port box is empty and its Text stays empty. A remembered port
+            // that is no longer present falls back to the first port found.
+            string[] portChoices = SerialPort.GetPortNames();
+            control = createItemDataField(0, portChoices, rememberedIndex(portChoices, lastPort, 0));
             layout.Add(control);
             // Each DataModelItem gets the no-op nullChangedHandler as its change handler.
             port = new DataModelItem(control, nullChangedHandler);
 
             // Baud Rate
             layout.Add(createItemLabel("Baud Rate: "));
-            control = createItemDataField(1, BAUD_CHOICES, 6);  // Default to 9600
+            control = createItemDataField(1, BAUD_CHOICES, rememberedIndex(BAUD_CHOICES, lastBaud, 6));  // Default to 9600
             layout.Add(control);
             baud = new DataModelItem(control, nullChangedHandler);
             
             // Data Bits
             layout.Add(createItemLabel("Data Bits: "));
-            control = createItemDataField(2, DATA_BIT_CHOICES, 1);  // Default to 8
+            control = createItemDataField(2, DATA_BIT_CHOICES, rememberedIndex(DATA_BIT_CHOICES, lastDataBits, 1));  // Default to 8
             layout.Add(control);
             dataBits = new DataModelItem(control, nullChangedHandler);
 
             // Stop Bits
             layout.Add(createItemLabel("Stop Bits: "));
-            control = createItemDataField(3, STOP_BIT_CHOICES, 0);
+            control = createItemDataField(3, STOP_BIT_CHOICES, rememberedIndex(STOP_BIT_CHOICES, lastStopBits, 0));
             layout.Add(control);
             stopBits = new DataModelItem(control, nullChangedHandler);
             
             // Parity
             layout.Add(createItemLabel("Parity: "));
-            control = createItemDataField(4, PARITY_CHOICES, 0);
+            control = createItemDataField(4, PARITY_CHOICES, rememberedIndex(PARITY_CHOICES, lastParity, 0));
             layout.Add(control);
             parity = new DataModelItem(control, nullChangedHandler);
             
             // Flow Control
             layout.Add(createItemLabel("Flow Control: "));
-            control = createItemDataField(5, FLOW_CONTROL_CHOICES, 1);  // Default to Xon/Xoff
+            control = createItemDataField(5, FLOW_CONTROL_CHOICES, rememberedIndex(FLOW_CONTROL_CHOICES, lastFlowControl, 1));  // Default to Xon/Xoff
             layout.Add(control);
             flowControl = new DataModelItem(control, nullChangedHandler);
 
@@ -159,6 +204,14 @@
                 PanelBaseA connectionPanel = new ConnectionPanel(new DiscoveredPrinterSerial(port.Text, baudRate, dataBits, parity.Text, stopBits.Text, flowControl.Text));
 
                 PanelManager.getInstance().Push(connectionPanel);                
+
+                // Remember only settings that got this far, so the next panel starts from them.
+                lastPort = port.Text;
+                lastBaud = baud.Text;
+                lastDataBits = this.dataBits.Text;
+                lastStopBits = stopBits.Text;
+                lastParity = parity.Text;
+                lastFlowControl = flowControl.Text;
             }
             catch (Exception)
             {
